Importing an FDF file processes two arrays of annotations, and an annotation that refers to another one by id is only linked when both sit in the same array. If they are in different arrays, the reference stays as plain id text. Ids are also treated as unique across a whole array: two annotations with the same id, even on different pages, abort the import halfway. References should link across both arrays, repeated ids should not stop the import, and a repeated id should prefer the annotation on the referring annotation's own page. Links that resolve today must keep their targets.

The public `ReadAnnotations` calls `ImportAnnotations` twice, once with the array from `dckl()` and once with the array from `dckm()`. Each call creates its own `annotPostList` and `annotPostDict`, fills them while copying, and finishes with `SetAnnotPostAction`. The ids collected from the first array are therefore gone by the time the second array is copied, and the ids of the second array do not exist yet when the references of the first are resolved.

The deferred step exists so that an annotation can refer to one that appears later, and the comment above the call says so. That promise stops at the array boundary. In `SetAnnotPostAction` a failed `TryGetValue` simply leaves the entry as it was, so a reference into the other array fails silently: the annotation lands on its page, but it still carries id text where the annotation object should be.

Take an entry in the first array with id "a1" on page 2, and an entry in the second array, also on page 2, that refers to "a1". Under the present lines the second call starts with an empty dictionary, the lookup of "a1" returns false, and the text "a1" remains. If the ids of both arrays are still available when references are resolved, the same lookup finds the annotation from the first array, and `Set` stores that object under the reference key.

The second weakness is in `AddAnnotationToPage`. The id goes into one dictionary per array through `annotPostDict.Add`, which throws an `ArgumentException` when the key is already present. Suppose one array holds id "1" on page 1, id "1" again on page 2, and a third entry on page 2 that refers to "1". The second `Add` throws, the first annotation is already on page 1, and neither the remaining entries nor any of the references are processed. The caller gets an exception and a partly filled document.

Replacing `Add` with the indexer would stop the exception, but the last annotation registered would silently win, whatever page it is on. The page number is already a parameter of `AddAnnotationToPage`, so I can do better: the ids are kept per page as well as per array. In the example the third entry then links to the annotation with id "1" on page 2, because that page is searched before any other. Had the third entry been on page 3, it would link to the one on page 1, the first registered.

The simplest way to span the arrays would be one shared dictionary passed to both calls, but that would change links that work today. If the same id occurs once in each array, the present code resolves a reference to the annotation in its own array, because each array has its own dictionary. With one shared table where the first registration wins, a reference from the second array would move to the annotation from the first. So I keep a separate index per array and search the reference's own index first, including all its pages, before looking at the other index.

That gives a fixed search order: own array on the same page, own array on any page, then the other array with the same two steps. When an id is unique within its array, the first two steps can only find the annotation that the present dictionary returns. The last two steps matter only for references that stay unresolved today. This makes the change additive for every import that currently completes.

I considered resolving after each array and retrying the leftovers at the end. It does not help, because the own array always takes precedence and the other array is only needed for what is left over. It would add a second pass and a list that shrinks between passes. Resolving once, after both arrays are copied, is easier to follow and keeps `SetAnnotPostAction` as a single loop.

This does move one moment in time. Today the references of the first array are resolved before the second array is fetched; afterwards they are resolved after the second array is copied. If copying the second array throws for some unrelated reason, the annotations of the first array are left with id text instead of links. The caller receives an exception in both situations and should not rely on the half-imported document, so I accept that.

`ImportAnnotations` is internal, and other importers in the assembly probably call it with a single array. I keep its name, its parameters and its meaning: it copies one array and resolves the references within it. The loop moves to a private `CopyAnnotations` that takes the bookkeeping object as a parameter, and the public `ReadAnnotations` calls that directly for both arrays. A caller of `ImportAnnotations` also gains the tolerance for repeated ids, which turns a former exception into a completed import.

The bookkeeping deserves its own small types rather than more parameters. A queued reference now needs the annotation, its page number and the index of its array, so a bare `List<IGraphicsNode>` is no longer enough. `AnnotationIdIndex` answers lookups within one array, `PendingReference` holds the queued data, and `AnnotationLinks` owns the indexes and the search order. They are private nested classes because nothing outside this import needs them, and they use only dictionaries and lists that the file already works with.

Some edge cases stay deliberately unchanged. An id that matches nothing leaves the reference text in place. An annotation that refers to its own id still links to itself when that id is unique in its array. Two annotations with the same id on the same page are ambiguous, so the one registered first is used, and the second is still copied onto the page. The filter `pNumber <= document.Pages.Count` still decides which entries are copied, so a dropped entry never registers an id and cannot become a target.

A test should pin down the cross-array link in both directions: a reference in the second array to an id in the first, and the reverse, which only works if resolution waits for both arrays. It should check that the stored value is the imported annotation object and not merely something other than text. A further case should put the same id once in each array and assert that each reference stays within its own array, since that is the result a shared table would break.

For repeated ids, the test should use the three-entry example, assert that the import completes with all three annotations on their pages, and assert that the reference on page 2 points at the page 2 annotation. A variant with the reference on page 3 should yield the annotation from page 1. Finally, a reference to an id that occurs nowhere should still hold its original text. The comments that describe per-array resolution and the throwing `Add` become false with this change, so they are corrected along with the code.

@@ -2,9 +2,9 @@
  * Imports form data from an FDF stream into a Document. The public entry parses the stream and
  * reads one array of FDF entries. Each entry is matched by its dotted title to a field of
  * document.Form, and its value is written to that field. That array and a second one are then
- * passed to ImportAnnotations, which copies each qualifying entry onto the page given by its
- * stored zero-based index. Cross-references between imported annotations are resolved only after a
- * whole array has been copied, using ids collected while copying.
+ * passed to CopyAnnotations, which copies each qualifying entry onto the page given by its
+ * stored zero-based index. Cross-references between imported annotations are resolved only after
+ * both arrays have been copied, using ids collected per array and per page while copying.
  */
 namespace DraneZo
 {
@@ -21,6 +21,10 @@
         /// <summary>
         /// Reads the annotations.
         /// </summary>
+        /// <remarks>
+        /// An imported annotation may refer to any other imported annotation by id, whichever of
+        /// the two arrays of the FDF document either of them comes from.
+        /// </remarks>
         /// <param name="stream">The stream.</param>
         /// <param name="document">The document.</param>
         public static void ReadAnnotations(Stream stream, Document document)
@@ -37,11 +41,17 @@
             // value pass walked.
             dictionaryObjects = fdfDocument.__n4f51b3e3d4108f2bef24083d().GetPages().bgwx().dckl();
 
-            ImportAnnotations(dictionaryObjects, document, document.Form);
+            AnnotationLinks links = new AnnotationLinks();
+
+            CopyAnnotations(dictionaryObjects, document, links);
 
             dictionaryObjects = fdfDocument.__n4f51b3e3d4108f2bef24083d().GetPages().bgwx().dckm();
 
-            ImportAnnotations(dictionaryObjects, document, document.Form);
+            CopyAnnotations(dictionaryObjects, document, links);
+
+            // Runs after both arrays so that an annotation of one array can refer to an annotation
+            // of the other.
+            SetAnnotPostAction(links);
         }
 
         /// <summary>
@@ -201,15 +211,30 @@
         }
 
         /// <summary>
+        /// Imports a single array: copies its entries onto their pages and then resolves the
+        /// references among them.
+        /// </summary>
+        internal static void ImportAnnotations(IPdfArray widgets, Document document, ICollection<WidgetAnnotation> formFields)
+        {
+            AnnotationLinks links = new AnnotationLinks();
+
+            CopyAnnotations(widgets, document, links);
+
+            // Runs after the copying so that an annotation can refer to one that appears later in
+            // the array.
+            SetAnnotPostAction(links);
+        }
+
+        /// <summary>
         /// Only entries that have a subtype and contain the required key are imported. The page
         /// number is the stored zero-based index plus one; for example, a stored 0 targets page 1.
         /// When that key is absent the number defaults to 1. Entries whose page number exceeds
-        /// document.Pages.Count are dropped.
-        /// </summary>
-        internal static void ImportAnnotations(IPdfArray widgets, Document document, ICollection<WidgetAnnotation> formFields)
-        {
-            List<IGraphicsNode> annotPostList = new List<IGraphicsNode>();
-            Dictionary<string, IGraphicsNode> annotPostDict = new Dictionary<string, IGraphicsNode>();
+        /// document.Pages.Count are dropped. References are only collected in links; the caller
+        /// resolves them once every array has been copied.
+        /// </summary>
+        private static void CopyAnnotations(IPdfArray widgets, Document document, AnnotationLinks links)
+        {
+            links.BeginArray();
             foreach (IDocumentNode widget in widgets)
             {
                 INamedNodeCollection pandWidget = widget.GetOwner2();
@@ -223,30 +248,27 @@
 
                     if (pNumber <= document.Pages.Count)
                     {
-                        AddAnnotationToPage(document, pNumber, widget, annotPostList, annotPostDict);
+                        AddAnnotationToPage(document, pNumber, widget, links);
                     }
                 }
             }
-
-            // Runs after the loop so that an annotation can refer to one that appears later in the
-            // array.
-            SetAnnotPostAction(annotPostList, annotPostDict);
         }
 
         /// <summary>
         /// For each queued annotation, the id text stored under the reference key is looked up
-        /// among the registered ids. When found, the entry is replaced by the imported annotation
-        /// object; unresolved ids stay as they were.
-        /// </summary>
-        private static void SetAnnotPostAction(List<IGraphicsNode> annotPostList, Dictionary<string, IGraphicsNode> annotPostDict)
-        {
-            foreach (IGraphicsNode postAnnot in annotPostList)
-            {
-                string id = postAnnot.GetOwner2()[StringTable.bcuv(516502855)].__n7601832ecaa4c57ffc60a7ae().GetNext();
-                IGraphicsNode findAnnot;
-                if (annotPostDict.TryGetValue(id, out findAnnot))
-                {
-                    postAnnot.GetOwner2().Set(StringTable.bcuv(516502855), (IDocumentNode)findAnnot);
+        /// among the registered ids, in the order given by AnnotationLinks.Find. When found, the
+        /// entry is replaced by the imported annotation object; unresolved ids stay as they were.
+        /// </summary>
+        private static void SetAnnotPostAction(AnnotationLinks links)
+        {
+            foreach (PendingReference reference in links.References)
+            {
+                INamedNodeCollection annotationDict = reference.Annotation.GetOwner2();
+                string id = annotationDict[StringTable.bcuv(516502855)].__n7601832ecaa4c57ffc60a7ae().GetNext();
+                IGraphicsNode findAnnot = links.Find(reference, id);
+                if (findAnnot != null)
+                {
+                    annotationDict.Set(StringTable.bcuv(516502855), (IDocumentNode)findAnnot);
                 }
             }
         }
@@ -257,7 +279,7 @@
         /// appends it to the page's annotation array.
         /// </summary>
         private static void AddAnnotationToPage(Document document, int pageNumber, IDocumentNode widget,
-            List<IGraphicsNode> annotPostList, Dictionary<string, IGraphicsNode> annotPostDict)
+            AnnotationLinks links)
         {
             Page page = document.Pages[pageNumber];
             IGraphicsNode annotation = CreateWidget(document, widget);
@@ -270,14 +292,13 @@
             if (annotationDict.Contains(StringTable.bcuv(516505342)))
             {
                 string id = annotationDict[StringTable.bcuv(516505342)].__n7601832ecaa4c57ffc60a7ae().GetNext();
-                // Dictionary.Add throws on a duplicate key, so two imported annotations with the
-                // same id abort the import.
-                annotPostDict.Add(id, annotation);
+                // An id may occur more than once; the page number tells the annotations apart.
+                links.Register(id, pageNumber, annotation);
             }
 
             if (annotationDict.Contains(StringTable.bcuv(516502855)))
             {
-                annotPostList.Add(annotation);
+                links.AddReference(annotation, pageNumber);
             }
 
             if (page.hhjn.__ne8c2fbaffcc3ce4989dce0a5().__n182869ff8b03a0590e3f6dfc() != null)
@@ -326,5 +347,116 @@
             IPageContent pages = document.hcwg.GetPages().GetStyle();
             return FontLoader.aprb((INodeBase)document.hcwg.GetPages(), pages.GetCount(), 0, annotRef);
         }
+
+        /// <summary>
+        /// The ids of the annotations copied from one array. When an id is repeated, the annotation
+        /// registered first is kept, both for its page and for the array as a whole.
+        /// </summary>
+        private sealed class AnnotationIdIndex
+        {
+            private readonly Dictionary<int, Dictionary<string, IGraphicsNode>> idsByPage =
+                new Dictionary<int, Dictionary<string, IGraphicsNode>>();
+            private readonly Dictionary<string, IGraphicsNode> firstById = new Dictionary<string, IGraphicsNode>();
+
+            public void Register(string id, int pageNumber, IGraphicsNode annotation)
+            {
+                Dictionary<string, IGraphicsNode> pageIds;
+                if (!idsByPage.TryGetValue(pageNumber, out pageIds))
+                {
+                    pageIds = new Dictionary<string, IGraphicsNode>();
+                    idsByPage.Add(pageNumber, pageIds);
+                }
+
+                if (!pageIds.ContainsKey(id))
+                {
+                    pageIds.Add(id, annotation);
+                }
+
+                if (!firstById.ContainsKey(id))
+                {
+                    firstById.Add(id, annotation);
+                }
+            }
+
+            /// <summary>
+            /// Prefers the given page over all others. The result is null for an unknown id.
+            /// </summary>
+            public IGraphicsNode Find(string id, int pageNumber)
+            {
+                IGraphicsNode annotation;
+                Dictionary<string, IGraphicsNode> pageIds;
+                if (idsByPage.TryGetValue(pageNumber, out pageIds) && pageIds.TryGetValue(id, out annotation))
+                {
+                    return annotation;
+                }
+
+                return firstById.TryGetValue(id, out annotation) ? annotation : null;
+            }
+        }
+
+        /// <summary>
+        /// An imported annotation that refers to another one, with the page and the array it
+        /// belongs to.
+        /// </summary>
+        private sealed class PendingReference
+        {
+            public readonly IGraphicsNode Annotation;
+            public readonly int PageNumber;
+            public readonly AnnotationIdIndex Source;
+
+            public PendingReference(IGraphicsNode annotation, int pageNumber, AnnotationIdIndex source)
+            {
+                Annotation = annotation;
+                PageNumber = pageNumber;
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Collects ids and references while one or more arrays are copied. BeginArray has to be
+        /// called before the first entry of each array.
+        /// </summary>
+        private sealed class AnnotationLinks
+        {
+            private readonly List<AnnotationIdIndex> indexes = new List<AnnotationIdIndex>();
+            private readonly List<PendingReference> references = new List<PendingReference>();
+            private AnnotationIdIndex current;
+
+            public List<PendingReference> References
+            {
+                get { return references; }
+            }
+
+            public void BeginArray()
+            {
+                current = new AnnotationIdIndex();
+                indexes.Add(current);
+            }
+
+            public void Register(string id, int pageNumber, IGraphicsNode annotation)
+            {
+                current.Register(id, pageNumber, annotation);
+            }
+
+            public void AddReference(IGraphicsNode annotation, int pageNumber)
+            {
+                references.Add(new PendingReference(annotation, pageNumber, current));
+            }
+
+            /// <summary>
+            /// Searches the array of the reference first and the other arrays only when the id is
+            /// unknown there, so an id used in both arrays never links across them.
+            /// </summary>
+            public IGraphicsNode Find(PendingReference reference, string id)
+            {
+                IGraphicsNode annotation = reference.Source.Find(id, reference.PageNumber);
+                for (int i = 0; annotation == null && i < indexes.Count; i++)
+                {
+                    annotation = indexes[i].Find(id, reference.PageNumber);
+                }
+
+                return annotation;
+            }
+        }
     }
 }
